The RALNONO_CONTROL DAO swallows every worker exception in its write and single-row read methods. A caller gets false or null and cannot tell a real failure from an ordinary refusal or an empty lookup. Only Get reports a thrown worker call through CommonParam.HasException. GetDicByCode takes a CommonParam but never sets it.

Every create, update, delete, truncate and lookup method should be able to report a swallowed exception through a CommonParam, the way Get does. GetDicByCode should set the flag too. Existing one-argument and two-argument calls must keep working exactly as today.

Today the DAO is a thin shell around six workers. Each public write method (Create, CreateList, Update, UpdateList, Delete, DeleteList, Truncate, TruncateList) calls its worker inside a try/catch. The catch logs the exception through LogSystem.Error and sets result to false. GetById and GetByCode do the same and return null. The comments already admit the flaw. Create's comment says false can come from the worker or from the catch and callers cannot tell them apart. GetById's comment says null means either no row or a failed lookup. For a data layer that is a real gap. A manager that gets false from Update cannot know whether to retry, report a fault, or treat the row as rejected.

Get is the one method that already reports failure. It takes a CommonParam, and in its catch it sets param.HasException = true before logging and clearing the list. That is the pattern I want across the whole DAO. It is a mechanism the codebase already uses and callers already understand. GetDicByCode also takes a CommonParam, but its catch only logs and clears the dictionary. The comment there says outright that it does not set HasException. That is simply inconsistent with Get, which sits a few methods above it.

I could change the return types to carry an error state, or rethrow the way IsUnLock and ExistsCode do. Neither fits here. Rethrowing would break every caller that relies on these methods never throwing. The test that asserts CreateList returns true only works because the method returns a bool, and a new result type would break it. CommonParam is already the error channel for reads in this class, so extending it to writes and single-row reads changes no return value.

The shape follows from that. Each affected method gains an overload with a trailing CommonParam param. That overload holds the existing try/catch body, and the catch now sets param.HasException = true before LogSystem.Error, in the same order Get uses. The original signature stays and becomes a one-line forward: return this.Create(data, new CommonParam()). The existing catch bodies stay intact and I don't copy any of them, so the logging and the false or null results remain exactly what they are now. Old callers get the same value and the same log entry. The fresh CommonParam they never see is simply discarded.

GetDicByCode needs no new overload because it already has the param. Its catch gains the HasException assignment, and the comment that calls it the odd one out becomes false, so I replace it. This is the one caller-visible change for existing code. A caller that passes a CommonParam to GetDicByCode will now see HasException set when the worker throws. That matches what the same caller already sees from Get with the same param type, so I treat it as a fix rather than a break.

Take an example. A caller runs Create(data, param) and the CreateWorker property throws InvalidCastException because Worker.Get handed back the wrong type. The catch sets param.HasException to true, logs the exception and returns false. Under the present code, Create(data) returns false and leaves no trace beyond the log. Now take a worker that returns false for its own reasons. Truncate, for instance, probably returns false for a row whose ID is zero, since the Truncate summary says the worker rejects that before reaching the bridge. The new overload returns false and leaves HasException false. The two cases can finally be told apart.

For GetById the difference reads the same way. When GetById(5, search, param) throws inside the worker, it returns null with HasException true. A missing row returns null with the flag untouched. I rewrite the comment in that method so it describes this split instead of saying the two cases are indistinguishable.

The caveat from Get's comment carries over honestly. The worker's Get catches its own query failures, and the other worker methods probably do too. The flag therefore only covers exceptions that escape the worker. The worker's own bool and null results still mix refusal with internal failure. I keep the new comments precise on that point. They say the flag means "the call threw and was logged here", not "everything succeeded" when it is false.

The flag is only ever set, never cleared. That matches Get. A caller that reuses one CommonParam across several calls sees HasException stay true after the first failure. That is probably the intended use, since a manager usually wants to know whether anything in a sequence failed. I don't reset it at the start of each call, because doing so would silently hide an earlier failure in the same sequence.

A null param behaves as it does in Get. If the worker throws, the assignment in the catch raises NullReferenceException, and that escapes. I don't add a null guard. Get doesn't have one, and callers of the param overloads are opting into the reporting channel on purpose. The one-argument overloads always pass a fresh CommonParam, so they can never hit this.

Overload resolution stays safe for current callers. The test's CreateList call passes one list argument and still binds to the one-argument CreateList. The manager's Get(filterQuery.Query(), param) call is untouched because Get keeps its single signature. A call such as GetById(id, null) still has only one two-argument candidate, so the literal null causes no ambiguity.

IsUnLock and ExistsCode stay as they are. They already rethrow, so a caller sees the failure directly, and adding a param to them would give two channels for the same event. The header comment has to change, though. It currently says callers see a failure only through the return value. That is no longer true for anyone using the param overloads, so I rewrite it to describe the new channel and the remaining rethrow pair.

A test should pin down both sides of the split. Calling Truncate with a RALNONO_CONTROL whose ID is zero and a fresh CommonParam should give false with HasException still false. That is probably a worker refusal rather than a thrown call, and that still has to be checked against the worker. A successful CreateList with a param should leave the flag false, mirroring the existing assertion. The failure side needs a worker that throws. If the test setup can register a mismatched worker type, the cast in the worker property will throw, and the test can assert HasException is true alongside the false result.

@@ -2,9 +2,11 @@
  * Exposes create, update, delete, truncate, read and check operations on RALNONO_CONTROL rows by
  * handing each call to one of six worker objects, each got from Worker.Get and cast to the
  * matching type. Every write and read method wraps its worker call in a try/catch that logs the
- * exception and returns false, null or an empty collection, so callers see a failure only through
- * the return value. IsUnLock and ExistsCode instead log and rethrow. Get also sets
- * param.HasException when the worker call throws.
+ * exception and returns false, null or an empty collection. Each of them can also take a
+ * CommonParam and sets param.HasException when the worker call throws, so a caller can tell a
+ * swallowed exception from a false, null or empty result the worker gave itself. The write
+ * methods, GetById and GetByCode keep overloads without the param for callers that only need the
+ * return value. IsUnLock and ExistsCode instead log and rethrow.
  */
 using RALNONO.DAO.Base;
 using RALNONO.DAO.StagingObject;
@@ -34,16 +36,26 @@
 
         public bool Create(RALNONO_CONTROL data)
         {
-            bool result = false;
-
-            try
-            {
-                // False can come from the worker itself as well as from the catch below, and
-                // callers cannot tell the two apart.
+            return this.Create(data, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws, so a caller can tell a failed
+        /// create from one the worker itself refused.
+        /// </summary>
+        public bool Create(RALNONO_CONTROL data, CommonParam param)
+        {
+            bool result = false;
+
+            try
+            {
+                // False with param.HasException untouched comes from the worker itself; false with
+                // it set means the call threw and was logged below.
                 result = this.CreateWorker.Create(data);
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = false;
             }
@@ -52,6 +64,14 @@
 
         public bool CreateList(List<RALNONO_CONTROL> listData)
         {
+            return this.CreateList(listData, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws.
+        /// </summary>
+        public bool CreateList(List<RALNONO_CONTROL> listData, CommonParam param)
+        {
             bool result = false;
 
             try
@@ -60,6 +80,7 @@
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = false;
             }
@@ -68,6 +89,14 @@
 
         public bool Update(RALNONO_CONTROL data)
         {
+            return this.Update(data, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws.
+        /// </summary>
+        public bool Update(RALNONO_CONTROL data, CommonParam param)
+        {
             bool result = false;
 
             try
@@ -76,6 +105,7 @@
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = false;
             }
@@ -84,6 +114,14 @@
 
         public bool UpdateList(List<RALNONO_CONTROL> listData)
         {
+            return this.UpdateList(listData, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws.
+        /// </summary>
+        public bool UpdateList(List<RALNONO_CONTROL> listData, CommonParam param)
+        {
             bool result = false;
 
             try
@@ -92,6 +130,7 @@
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = false;
             }
@@ -100,6 +139,14 @@
 
         public bool Delete(RALNONO_CONTROL data)
         {
+            return this.Delete(data, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws.
+        /// </summary>
+        public bool Delete(RALNONO_CONTROL data, CommonParam param)
+        {
             bool result = false;
 
             try
@@ -108,6 +155,7 @@
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = false;
             }
@@ -116,6 +164,14 @@
 
         public bool DeleteList(List<RALNONO_CONTROL> listData)
         {
+            return this.DeleteList(listData, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws.
+        /// </summary>
+        public bool DeleteList(List<RALNONO_CONTROL> listData, CommonParam param)
+        {
             bool result = false;
 
             try
@@ -124,6 +180,7 @@
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = false;
             }
@@ -136,6 +193,15 @@
         /// </summary>
         public bool Truncate(RALNONO_CONTROL data)
         {
+            return this.Truncate(data, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws. A row the worker rejects before
+        /// reaching the bridge gives false without setting the flag.
+        /// </summary>
+        public bool Truncate(RALNONO_CONTROL data, CommonParam param)
+        {
             bool result = false;
 
             try
@@ -144,6 +210,7 @@
             }
             catch (Exception exception)
             {
+                param.HasException = true;
                 LogSystem.Error(exception);
                 result = false;
             }
@@ -152,6 +219,14 @@
 
         public bool TruncateList(List<RALNONO_CONTROL> listData)
         {
+            return this.TruncateList(listData, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws.
+        /// </summary>
+        public bool TruncateList(List<RALNONO_CONTROL> listData, CommonParam param)
+        {
             bool result = false;
 
             try
@@ -160,6 +235,7 @@
             }
             catch (Exception exception)
             {
+                param.HasException = true;
                 LogSystem.Error(exception);
                 result = false;
             }
@@ -192,15 +268,26 @@
 
         public RALNONO_CONTROL GetById(long id, RalnonoControlSO search)
         {
+            return this.GetById(id, search, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws, so null from a failed lookup can
+        /// be told apart from null for a missing row.
+        /// </summary>
+        public RALNONO_CONTROL GetById(long id, RalnonoControlSO search, CommonParam param)
+        {
             RALNONO_CONTROL result = null;
 
             try
             {
-                // Null here means either that no row matched or that the lookup failed.
+                // Null with param.HasException set means the lookup threw; without it, null means
+                // no row matched or the worker handled a failure of its own.
                 result = this.GetWorker.GetById(id, search);
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = null;
             }
@@ -227,6 +314,14 @@
 
         public RALNONO_CONTROL GetByCode(string code, RalnonoControlSO search)
         {
+            return this.GetByCode(code, search, new CommonParam());
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the worker call throws, as GetById does.
+        /// </summary>
+        public RALNONO_CONTROL GetByCode(string code, RalnonoControlSO search, CommonParam param)
+        {
             RALNONO_CONTROL result = null;
 
             try
@@ -235,6 +330,7 @@
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result = null;
             }
@@ -248,11 +344,12 @@
 
             try
             {
-                // Unlike Get, this path does not set param.HasException when the worker throws.
+                // Like Get, only an exception that escapes the worker sets param.HasException.
                 result = this.GetWorker.GetDicByCode(search, param);
             }
             catch (Exception ex)
             {
+                param.HasException = true;
                 LogSystem.Error(ex);
                 result.Clear();
             }
